Certificates break when the configured icon is large. A tall icon pushes the date line down into the footer or off the page, and a wide one can run past the page edge or carry the header text box beyond it. The header box can also blank out the right edge of the icon beside it.

Oversized icons should be shrunk in proportion so that the whole certificate stays on its single page, with the header text beside the icon and inside the right margin. Icons that already fit should keep their size and leave the lines below where they are today.

The certificate takes the icon's pixel height and width as they come and uses them directly as distances in points. The height becomes iconHeight, which is added to the top of the centred text, and the width is added to imageLeft, where the header text box starts. Nothing compares either number with the page, so the layout holds only as long as whoever configures the icon happens to pick a small one.

The vertical limit follows from two positions. The date line starts at 265 plus iconHeight, while the footer box starts 70 points above the page bottom regardless of the icon. On a page 842 wide and 595 high the footer therefore starts at 525, and any icon taller than 260 puts the top of the dates below the top of the footer. A little before that the date text already runs into it.

Take a 600 by 400 icon stored at 72 dpi, with no header text. Today it is drawn at 421 minus 300, so x is 121, and iconHeight is 400. The date box then starts at 665, which is past the bottom of a 595-high page, so the certificate comes out without its dates. No exception is needed for that to happen; the text is simply placed outside the page.

The horizontal side has two problems when there is header text. The box is always 580 wide, so a 300-wide icon starts it at 320 and ends it at 900, beyond the 842 edge. And because the icon is drawn at 40 while the text starts at 20 plus the icon width, a 120-wide icon at 72 dpi covers 40 to 160 while the white header box starts at 140. The box is painted after the icon, so it wipes out the last 20 points of it.

I want to shrink the icon rather than squeeze or move the text. The text positions are fixed offsets that suit the page, and the footer is deliberately independent of the icon, so the icon is the only element with room to give. Refusing a large icon, or leaving it out, would lose something an administrator has chosen, and spilling onto a second page would defeat the purpose of a certificate.

The height allowance should come from the page itself: the page height less the footer's 70, less 30 for one line of 20pt dates, less the 265 offset. On the 595-high page that gives 230. I prefer deriving it to hard-coding 230, because a page of another height then gets the right answer too. It also means the 265 and the 70 need to be shared between the drawing code and the calculation, otherwise someone moving the date line later would silently invalidate the limit.

For the width there are two cases. A centred icon may fill the page between two 40-point margins, which is 762 on an 842-wide page. Beside header text it has to leave a usable column, and I reserve at least 300 points for that, so the limit becomes 462. One factor, the smaller of the two ratios and never more than 1, applies to both dimensions, which keeps the proportions and guarantees that small icons are never enlarged.

There is a subtlety in the units. The drawing call without a size prints the image at its natural size in points, which depends on its resolution, while the space set aside is counted in pixels. A 200-pixel image at 96 dpi prints 150 points wide but reserves 200. Switching the reservation to the natural size would be tidier, but it would move the text on every existing certificate whose icon is not stored at 72 dpi, and that is not wanted. So I keep the pixel-based reservation and apply the same fitting rule a second time, holding the printed size to the reserved space.

That second step matters in both directions. An icon of 500 by 500 pixels at 96 dpi has a natural size of 375 points, which has to come down to the 230 reserved for it. One of 250 by 250 at 96 dpi reserves 230 but is naturally only 187.5, and it should stay at 187.5 rather than be stretched. An image below 72 dpi currently prints larger than its reserved space; it is now held to that space, which I count as an icon that does not fit.

With these rules the 600 by 400 icon gets a factor of 0.575 and becomes 345 by 230. Its position is 421 minus 172, so x is 249, the date box starts at 495, and the footer still starts at 525. For header text, the left edge becomes the larger of the present value and the icon's printed right edge. The 300 by 100 icon at 96 dpi prints 225 wide, so the text still starts at 320, but the box narrows to 482 and ends at 802. The 120-wide icon at 72 dpi moves the text from 140 to 160, clear of the picture.

The centring code also turns a double into a string and parses it back as an int. That works when half the page width is a whole number and throws when it is not. The drawing call accepts doubles, so I pass the computed position directly. Half of the icon width stays an integer division, so whole-number positions come out exactly as they do now. Centring still uses the reserved width rather than the printed one, since changing that would shift icons that already fit.

Rounding needs care at the extremes. A strip 5000 pixels wide and 2 high would round to a height of 0 after shrinking, and a height of 0 is the very value that the header branch reads as no icon at all. I keep each dimension at 1 or more. Rounding to the nearest whole point, rather than truncating, also avoids losing a point to floating-point error when the factor should land exactly on the limit.

One trade-off remains. The header box keeps its height of 80, so long header text beside a wide icon wraps sooner in the narrower column and may need more lines than fit there. Today the same text runs off the right side of the page instead, so I consider this the better outcome, and the 300-point minimum keeps the column reasonable. Letting the box grow would affect the lines below and is a separate question.

The callers build the object from a guest and the settings and take the stream, as the admin page and the notification mail do, and neither the constructor nor the method signature needs to change. Tests should pin that a 600 by 400 icon leaves the dates above the footer, that a 200 by 100 one at 96 dpi keeps its size and its x of 321 on an 842-wide page, that a wide icon with header text ends the box at 802, and that the box never starts inside the printed icon. An icon exactly 230 high on a 595-high page should come through unshrunk.

@@ -28,6 +28,22 @@
 {
     public class BookingToCertificate
     {
+        // All layout values are in points. The icon starts at the left margin when it stands
+        // beside header text, and nothing in the header passes the same margin on the right.
+        private const int PageMargin = 40;
+
+        // The header text box is narrowed beside a wide icon, but never below the minimum.
+        private const int HeaderTextWidth = 580;
+        private const int MinHeaderTextWidth = 300;
+
+        // The dates are the last centered line: their top without an icon, and the height of one
+        // line of them.
+        private const int DatesTop = 265;
+        private const int DatesHeight = 30;
+
+        // Distance from the top of the footer to the page bottom.
+        private const int FooterHeight = 70;
+
         /// <summary>
         /// Keeps the guest and settings for CreateCertificatePDF and OutputEventDate.
         /// </summary>
@@ -104,8 +120,9 @@
                 var rect = new XRect(40, 10, 250, 232);
                 gfx.DrawRectangle(XBrushes.White, rect);
 
-                // The header text's left edge is 20 plus the icon width; a 120-wide icon puts the
-                // text at x = 140.
+                // The header text's left edge is 20 plus the icon width, or the right edge of the
+                // printed icon if that is further right; a 120-wide icon printed 90 points wide
+                // puts the text at x = 140.
                 var imageLeft = 20;
                 if (!string.IsNullOrEmpty(Settings.CertificatePdfIconId))
                 {
@@ -134,23 +151,31 @@
                             using (var img = XImage.FromFile(filePath))
                             using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
                             {
-                                // The icon's pixel height is reused as a point offset for the text
-                                // below.
-                                iconHeight = image.Height;
-                                imageLeft += image.Width;
-
-                                if (string.IsNullOrEmpty(Settings.CertificatePdfHeaderText))
+                                // The icon's pixel size is reused as the space in points that is
+                                // set aside for it, shrunk in proportion if the page has less room.
+                                var hasHeaderText = !string.IsNullOrEmpty(Settings.CertificatePdfHeaderText);
+                                var fit = FitScale(image.Width, image.Height, MaxIconWidth(page, hasHeaderText), MaxIconHeight(page));
+                                var iconWidth = Math.Max(1, (int)Math.Round(image.Width * fit));
+                                iconHeight = Math.Max(1, (int)Math.Round(image.Height * fit));
+
+                                // The natural print size depends on the image's resolution, so it is
+                                // held to the space set aside as well.
+                                var printFit = FitScale(img.PointWidth, img.PointHeight, iconWidth, iconHeight);
+                                var printWidth = img.PointWidth * printFit;
+                                var printHeight = img.PointHeight * printFit;
+                                imageLeft = Math.Max(imageLeft + iconWidth, PageMargin + (int)Math.Ceiling(printWidth));
+
+                                if (!hasHeaderText)
                                 {
                                     // Without header text the icon is centered horizontally; on an
                                     // 842-wide page a 200-wide icon is drawn at 421 - 100 = 321.
                                     double pageCenter = (double)page.Width / 2;
-                                    double imageCenter = image.Width / 2;
-                                    double currentcenter = pageCenter - imageCenter;
-                                    gfx.DrawImage(img, int.Parse(currentcenter.ToString()), 10);
+                                    double imageCenter = iconWidth / 2;
+                                    gfx.DrawImage(img, pageCenter - imageCenter, 10, printWidth, printHeight);
                                 }
                                 else
                                 {
-                                    gfx.DrawImage(img, 40, 10);
+                                    gfx.DrawImage(img, PageMargin, 10, printWidth, printHeight);
                                 }
                             }
                         }
@@ -164,7 +189,9 @@
                     // Header text with no icon still reserves 80 points, which matches the height
                     // of the header box.
                     if (iconHeight == 0) iconHeight = 80;
-                    rect = new XRect(imageLeft, 10, 580, 80);
+                    // Beside a wide icon the box is narrowed so that it ends at the right margin.
+                    var headerWidth = Math.Min(HeaderTextWidth, (double)page.Width - PageMargin - imageLeft);
+                    rect = new XRect(imageLeft, 10, headerWidth, 80);
                     gfx.DrawRectangle(XBrushes.White, rect);
                     tf.DrawString(Settings.CertificatePdfHeaderText, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
                 }
@@ -190,14 +217,14 @@
                 gfx.DrawRectangle(XBrushes.White, rect);
                 tf.DrawString(Booking.Booking.Event.EventName, LargeNormalFontItalic, XBrushes.Black, rect, XStringFormats.TopLeft);
 
-                rect = new XRect(40, 265 + iconHeight, 725, 232);
+                rect = new XRect(40, DatesTop + iconHeight, 725, 232);
                 gfx.DrawRectangle(XBrushes.White, rect);
                 tf.DrawString(OutputEventDate(), LargeNormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
 
                 tf.Alignment = XParagraphAlignment.Left;
                 // The footer is anchored 70 points above the page bottom, so it does not depend on
-                // iconHeight.
-                rect = new XRect(40, page.Height - 70, 725, 65);
+                // iconHeight; MaxIconHeight keeps the dates above it.
+                rect = new XRect(40, page.Height - FooterHeight, 725, 65);
                 gfx.DrawRectangle(XBrushes.White, rect);
                 tf.DrawString(Settings.CertificatePdfFooterText, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
 
@@ -214,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Widest icon the page has room for: between both margins when it is centered, or leaving
+        /// the minimum text width free when header text stands beside it.
+        /// </summary>
+        private static double MaxIconWidth(PdfPage page, bool hasHeaderText)
+        {
+            var width = (double)page.Width - 2 * PageMargin;
+            return hasHeaderText ? width - MinHeaderTextWidth : width;
+        }
+
+        /// <summary>
+        /// Tallest icon that still leaves the dates above the footer; 230 on a 595-high page.
+        /// </summary>
+        private static double MaxIconHeight(PdfPage page)
+        {
+            return (double)page.Height - FooterHeight - DatesHeight - DatesTop;
+        }
+
+        /// <summary>
+        /// Factor that brings a size within the limits in proportion. It is never above 1, so
+        /// nothing is enlarged.
+        /// </summary>
+        private static double FitScale(double width, double height, double maxWidth, double maxHeight)
+        {
+            return Math.Min(1, Math.Min(maxWidth / width, maxHeight / height));
+        }
+
         private string OutputEventDate()
         {
             // The localized format receives the formatted start date as {0} and the end date as
